The Radiance HDR import is only lightly covered by tests. The one HDR case uses a 4x2 image where every pixel is identical, so it cannot tell whether scanlines come out in the right vertical order. Its width is below 8, so the decoder's run-length scanline path, which real HDR skies almost always use, is never exercised. Its header is also the bare minimum. I want tests that pin down bottom-row-first orientation for HDR, as the PNG test already does, and decoding of run-length coded scanlines with both runs and literals. They should also cover headers that carry comment and variable lines before the blank line.

The existing HDR test builds its input by hand. The header is "#?RADIANCE", a FORMAT line, a blank line and "-Y 2 +X 4", followed by eight copies of the RGBE bytes 128, 64, 32, 130. It checks that the texture is RGBAFloat, that pixel (3, 1) is (2, 1, 0.5), and that the skybox built from the same bytes has a 1-wide cubemap. That proves the exponent arithmetic works, but only a little beyond that.

The first weakness is that all eight pixels are equal. If the decoder wrote the top scanline of the file to texture row 0 instead of row 1, or mixed up x positions inside a row, every assertion would still pass. The PNG test already states the convention the importer is meant to follow: row 0 of the image file is the top, and the imported texture keeps row 0 at the bottom. Nothing says the HDR path follows it too, even though the "-Y 2 +X 4" resolution line explicitly declares top-to-bottom order. A skybox built from a flipped equirectangular image would have its sky underneath, so this is worth pinning.

The second weakness is in the test's own comment. With a width below 8 the decoder reads the pixels flat, not as run-length scanlines. At width 4 the run-length branch is never entered. Almost every HDR file that appears in practice is wider than 8 and stored with new-style run-length scanlines, so the most used decoding path has no test at all.

The third weakness is smaller. Real Radiance headers often carry a comment or an EXPOSURE line between the magic line and the blank line. The current input has none, so a reader that expects FORMAT right after the magic line would pass.

I want a shared way to build HDR inputs instead of repeating the header concatenation in each test. I plan a private static helper that takes width, height and the pixel bytes, plus optional extra header lines placed between the magic line and the FORMAT line. It returns a byte array, not a stream. The existing test reads the same bytes twice, once through ImportImage and once through ImportCubemapMaterial, and each call needs its own MemoryStream at position 0. A second small helper repeats one RGBE pixel a given number of times. That replaces the Enumerable.Repeat/SelectMany expression the current test spells out inline.

The existing test moves onto these helpers without changing its data. It still uses 4x2 pixels of 128, 64, 32, 130, and its cubemap width check of 1 still applies to the same bytes. I keep its explanatory comment about flat reading and the exponent offset of 136, merged into one block. While there I sharpen it: it now checks the size (4, 2) and loops over all eight pixels instead of looking at (3, 1) only. This is strictly stronger and drops no check.

For orientation I add a flat 4x2 case whose two scanlines differ. The top scanline in the file is 128, 64, 32, 130, which gives (2, 1, 0.5). The bottom one is 32, 0, 128, 130, which gives (0.5, 0, 2). Under bottom-row-first, texture row 1 must hold (2, 1, 0.5) at every x, and row 0 must hold (0.5, 0, 2). If the decoder kept file order, both assertions would fail at every x, so the test separates the two behaviours cleanly. The scale factor is 2^(130 − 136) = 1/64, so every expected value is an exact binary fraction. That matters because xUnit's Assert.Equal on Color compares exactly, which the existing test already relies on.

For run-length scanlines I use width 8, the smallest width the comment implies takes that path. Each scanline starts with the bytes 2, 2, 0, 8, which is the marker followed by the width as high and low byte. Then come the four channel planes in R, G, B, E order. A count byte above 128 means the next byte repeats count − 128 times, and a count of at most 128 means that many literal bytes follow.

The top scanline codes every channel as a single run of eight: 136, 128 for R, 136, 64 for G, 136, 32 for B and 136, 130 for E. That is (2, 1, 0.5) everywhere. The bottom scanline mixes both kinds of packet in its red plane: a literal of four bytes, 4, 32, 64, 96, 128, then a run, 132, 0, repeating 0 four times. G is a run of 64, B a run of 0 and E a run of 130. The expected bottom row, which is texture row 0, has reds 0.5, 1, 1.5, 2, 0, 0, 0, 0 with green 1 and blue 0. Row 1 must be (2, 1, 0.5) at all eight x.

This one input checks several things at once. Runs and literals must both decode. A literal must not swallow the following run. The planes must be interleaved back into pixels in the right order. The scanlines must be flipped as in the flat case. A decoder that mistook 132 for a literal count would run past the scanline and misread everything after it. One that treated channels as interleaved per pixel would produce nonsense reds.

In the same test I assert that the format is RGBAFloat and the size is (8, 2). I also check that ImportCubemapMaterial accepts the run-length file and yields the "Skybox/Cubemap" shader. I deliberately assert nothing about the resulting cubemap's face size. The only data point is that a 4x2 input gives width 1, and one point does not establish the rule for 8x2, so guessing it would make the test rest on an assumption rather than on the importer's stated behaviour.

For the header I add a 2x1 flat image of 64, 64, 64, 130, which is (1, 1, 1), with "# made by hand" and "EXPOSURE=1.0" placed before the FORMAT line. An exposure of 1.0 is neutral. Whether or not the reader applies exposure, the expected pixel stays (1, 1, 1), so the test checks only that these lines are skipped, not any particular exposure policy. The expected size is (2, 1).

No other part of the file needs to change for this. The PNG helper used elsewhere keeps its name, signature and behaviour. The new helpers are private, so they cannot clash with other test classes. The class comment at the top lists what the file checks, so I extend its HDR mention to say that flat and run-length coded files are covered, with the bottom row first. That way the comment stays accurate. No new using directives are required, because System.Linq and System.Text are already imported and supply Concat, Select, Repeat and Encoding.ASCII.

One edge case worth noting: if the importer ever chose run-length decoding for width exactly 8 only when the scanline marker is present, my input still qualifies, since it always starts with 2, 2. So the test does not depend on where exactly the width threshold falls beyond what the existing comment states.

@@ -1,7 +1,8 @@
 /*
  * Checks AssetImport's importers on data built in memory: text, a video URL, PNG, WebP and
- * Radiance HDR images, skybox cubemaps from an HDR or a cross-shaped PNG, audio and a material
- * JSON file. Png draws a SkiaSharp bitmap pixel by pixel and encodes it, and LocationTests reuses
+ * Radiance HDR images (flat and run-length coded, extra header lines, bottom row first), skybox
+ * cubemaps from an HDR or a cross-shaped PNG, audio and a material JSON file. Png draws a
+ * SkiaSharp bitmap pixel by pixel and encodes it, and LocationTests reuses
  * it. Parallel test runs are turned off for the whole assembly because these tests share static
  * engine state, such as the log event, the scene and RenderSettings.
  */
@@ -84,23 +85,116 @@
             Assert.Equal(-1, Assert.Single(m_Importer.ImportImage(new MemoryStream(still), "still.webp")).TimeStampMS);
         }
 
+        /// <summary>
+        /// Builds a Radiance HDR file: the magic line, the extra header lines, the format line, a
+        /// blank line and the resolution line "-Y height +X width", which puts the top scanline
+        /// first. The pixel bytes follow as given, flat or run-length coded. A byte array is
+        /// returned so that one input can be read through several fresh streams.
+        /// </summary>
+        private static byte[] Hdr(int width, int height, byte[] pixels, params string[] extraHeaderLines)
+        {
+            var header = "#?RADIANCE\n" + string.Concat(extraHeaderLines.Select(l => l + "\n")) +
+                         "FORMAT=32-bit_rle_rgbe\n\n" + $"-Y {height} +X {width}\n";
+            return Encoding.ASCII.GetBytes(header).Concat(pixels).ToArray();
+        }
+
+        /// <summary>
+        /// count flat copies of one RGBE pixel.
+        /// </summary>
+        private static byte[] Pixels(int count, params byte[] rgbe)
+        {
+            return Enumerable.Repeat(rgbe, count).SelectMany(b => b).ToArray();
+        }
+
         [Fact]
         public void ImportsHdrAsFloatTextureAndAsSkybox()
         {
-            // 4x2 flat RGBE pixels of (2, 1, 0.5)
-            var header = Encoding.ASCII.GetBytes("#?RADIANCE\nFORMAT=32-bit_rle_rgbe\n\n-Y 2 +X 4\n");
-            // With a width below 8 the decoder reads the pixels flat, not as run-length scanlines.
-            // Each pixel scales its first three bytes by 2 to the power of its fourth byte minus
-            // 136, so 128, 64 and 32 with 130 give 2, 1 and 0.5.
-            var hdr = header.Concat(Enumerable.Repeat(new byte[] { 128, 64, 32, 130 }, 8).SelectMany(b => b)).ToArray();
+            // 4x2 flat RGBE pixels of (2, 1, 0.5). With a width below 8 the decoder reads the
+            // pixels flat, not as run-length scanlines. Each pixel scales its first three bytes by
+            // 2 to the power of its fourth byte minus 136, so 128, 64 and 32 with 130 give 2, 1
+            // and 0.5.
+            var hdr = Hdr(4, 2, Pixels(8, 128, 64, 32, 130));
 
             var texture = Assert.Single(m_Importer.ImportImage(new MemoryStream(hdr), "sky.hdr")).Texture;
             var skybox = m_Importer.ImportCubemapMaterial(new MemoryStream(hdr), "sky.hdr");
 
             Assert.Equal(TextureFormat.RGBAFloat, texture.format);
-            Assert.Equal(new Color(2, 1, 0.5f), texture.GetPixel(3, 1));
+            Assert.Equal((4, 2), (texture.width, texture.height));
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 4; x++)
+                    Assert.Equal(new Color(2, 1, 0.5f), texture.GetPixel(x, y));
             Assert.Equal("Skybox/Cubemap", skybox.shader.name);
             Assert.Equal(1, ((Cubemap)skybox.GetTexture("_Tex")).width);
+        }
+
+        [Fact]
+        public void ImportsFlatHdrWithBottomRowFirst()
+        {
+            // 4x2 flat pixels: the top scanline is (2, 1, 0.5) and the bottom one (0.5, 0, 2). As
+            // with PNG, the top scanline of the file must end up at texture row 1.
+            var hdr = Hdr(4, 2, Pixels(4, 128, 64, 32, 130).Concat(Pixels(4, 32, 0, 128, 130)).ToArray());
+
+            var texture = Assert.Single(m_Importer.ImportImage(new MemoryStream(hdr), "rows.hdr")).Texture;
+
+            Assert.Equal((4, 2), (texture.width, texture.height));
+            for (int x = 0; x < 4; x++)
+            {
+                Assert.Equal(new Color(2, 1, 0.5f), texture.GetPixel(x, 1));
+                Assert.Equal(new Color(0.5f, 0, 2), texture.GetPixel(x, 0));
+            }
+        }
+
+        [Fact]
+        public void ImportsRunLengthHdrScanlines()
+        {
+            // 8x2 pixels, wide enough for the decoder to read run-length scanlines. Each scanline
+            // starts with 2, 2 and the width as two bytes, then codes the R, G, B and E channels
+            // one after another: a count above 128 repeats the next byte count - 128 times, and a
+            // count of at most 128 is followed by that many bytes taken as they are.
+            var top = new byte[]
+            {
+                2, 2, 0, 8,
+                136, 128,                   // R: 128 eight times
+                136, 64,                    // G: 64 eight times
+                136, 32,                    // B: 32 eight times
+                136, 130,                   // E: 130 eight times
+            };
+            var bottom = new byte[]
+            {
+                2, 2, 0, 8,
+                4, 32, 64, 96, 128, 132, 0, // R: four literal bytes, then 0 four times
+                136, 64,                    // G: 64 eight times
+                136, 0,                     // B: 0 eight times
+                136, 130,                   // E: 130 eight times
+            };
+            var hdr = Hdr(8, 2, top.Concat(bottom).ToArray());
+
+            var texture = Assert.Single(m_Importer.ImportImage(new MemoryStream(hdr), "wide.hdr")).Texture;
+
+            Assert.Equal(TextureFormat.RGBAFloat, texture.format);
+            Assert.Equal((8, 2), (texture.width, texture.height));
+            // The top scanline lands at row 1, the bottom one at row 0.
+            var bottomReds = new[] { 0.5f, 1, 1.5f, 2, 0, 0, 0, 0 };
+            for (int x = 0; x < 8; x++)
+            {
+                Assert.Equal(new Color(2, 1, 0.5f), texture.GetPixel(x, 1));
+                Assert.Equal(new Color(bottomReds[x], 1, 0), texture.GetPixel(x, 0));
+            }
+            Assert.Equal("Skybox/Cubemap", m_Importer.ImportCubemapMaterial(new MemoryStream(hdr), "wide.hdr").shader.name);
+        }
+
+        [Fact]
+        public void SkipsExtraHdrHeaderLines()
+        {
+            // Radiance headers may carry comments and further variables before the blank line.
+            // An exposure of 1.0 changes nothing, so the pixel stays (1, 1, 1) either way.
+            var hdr = Hdr(2, 1, Pixels(2, 64, 64, 64, 130), "# made by hand", "EXPOSURE=1.0");
+
+            var texture = Assert.Single(m_Importer.ImportImage(new MemoryStream(hdr), "commented.hdr")).Texture;
+
+            Assert.Equal((2, 1), (texture.width, texture.height));
+            Assert.Equal(new Color(1, 1, 1), texture.GetPixel(0, 0));
+            Assert.Equal(new Color(1, 1, 1), texture.GetPixel(1, 0));
         }
 
         [Fact]
